HexToBytes only reads one unbroken run of digits with an optional lowercase "0x". Bytes written in groups, such as "DE AD BE EF", "de:ad:be:ef" or the dashed text BitConverter.ToString produces, are refused, and so is an uppercase "0X" prefix. The HexToUInt methods also treat "0X1F" as decimal and fail.

HexToBytes should accept bytes separated by whitespace, a dash or a colon, and every hex reader here, including HexOrDecToUInt64, should treat "0X" like "0x". Separators that do not stand between whole bytes should raise a FormatException. Text that parses today must give the same result.

The hex readers in this class are stricter about notation than the text people normally hand them. HexToBytes strips a lowercase "0x", pads an odd digit count with a leading zero, and converts every two characters with Convert.ToByte in base 16. Nothing in that sequence knows about separators or about an uppercase prefix, so both end up inside a two-character pair and the conversion throws.

Take "DE-AD-BE-EF", which is exactly how BitConverter.ToString prints four bytes. It has eleven characters, so today it is padded to "0DE-AD-BE-EF", and the pairs start with "0D" and "E-". The second pair is not a number and the call fails. The padding even shifts the first byte, which shows that a character count is the wrong thing to look at once separators are present. Under the new lines the text splits into DE, AD, BE and EF, each group has two digits, and the result is the four bytes 0xDE, 0xAD, 0xBE, 0xEF.

The prefix problem is separate but has the same flavour. "0XAB" does not match the lowercase strip, so its first pair is "0X", which holds no digits, and the call throws. In the integer methods the existing summary says that text without a lowercase "0x" goes to decimal Parse, so "0X1F" reaches ushort, uint or ulong Parse and is rejected as malformed. With the new lines "0X1F" becomes "0x1F" before the prefix test and reads as 31.

For bytes, the simplest idea is to call RemoveWhiteSpace, or otherwise delete every separator, and carry on. I do not want that. Deleting blindly turns "D EAD" into "DEAD" and "DE A" into "DEA", which then pads to 0x0D, 0xEA. The writer of "DE A" most likely lost a digit from the last byte, and quietly shifting all the digits is worse than failing. The separator carries information about where bytes begin, so I check it before I discard it.

The rule I settle on is that a group must be non-empty and have an even number of digits. That admits one byte per group as well as wider groups such as "DEAD BEEF", which dumps often use. A single odd digit in any group is a FormatException, which is the natural exception for malformed text and needs no new type. The message states the rule without repeating the input, because byte strings may well be key material that has no business in an error text.

The leading zero for an odd count stays, but only for text with no separator at all. "0xABC" therefore still gives 0x0A, 0xBC. Because that rule now depends on whether the text is grouped, it belongs in the same helper as the group check, and HexToBytes is left with stripping, joining and converting. The conversion expression itself needs no change: it always receives an even number of characters.

Regex.Split suits the splitting well, because the pattern can say that a run of whitespace is one separator while each dash or colon stands alone. So "DE  AD", with the double space some dumps place mid-line, is fine, while "DE--AD" yields an empty middle group and is refused. string.Split with a separator array cannot draw that distinction: it either keeps the empty entries from double spaces or drops them all. The cost is one more using from the standard library.

Edges fall out of the same check. "-1F" has an empty first group, so a leading minus sign is refused like any other leading separator, and "DE-" fails on its empty last group. A bare "0x" strips to an empty string, which splits into one empty group; that takes the ungrouped path, has an even length of zero, and still produces an empty array. "0xDE 0xAD" stays refused, since only the front of the text is stripped and the second "0x" forms a pair without digits. A prefix on every byte is a different notation and I leave it out.

Some failing inputs may change exception type. "DE-A" currently reaches the conversion as "-A", and Convert.ToByte objects to the minus sign in its own way; it now fails earlier with a FormatException. Both are failures, and text that converts today contains none of these separators, so no successful call changes. I think one predictable exception for bad grouping is worth stating openly.

For the integers I prefer to rewrite the prefix rather than do the hex conversion here. HexNumberConvertor owns both the prefix test and the parsing, and other code probably relies on it, so this class can simply hand it the spelling it already understands. The helper changes only a "0X" that is the first thing after any leading whitespace, and it keeps that whitespace. Whatever the convertor does with " 0x1F" it then does with " 0X1F" too, so case is the only difference being erased. A null goes through untouched and meets the same prefix test as before.

HexOrDecToUInt64 picks up the uppercase prefix through its first parser, since that calls HexToUInt64. Its second parser also has to change: it puts "0x" in front of the value after removing lowercase prefixes, so "0X1F" would be offered as "0x0X1F". How the convertor treats that is something I would have to check, and I would rather not depend on it. Stripping prefixes in either case gives "0x1F" there as well. Plain "1F" still fails as decimal and then reads as 31, and decimal text is still tried first, so "10" remains ten.

The strip helper keeps the present habit of removing repeated prefixes, so "0x0x1F" keeps working and mixed forms such as "0X0x1F" join it. It compares ordinally while ignoring case, which is right for a fixed ASCII marker. I leave the general TrimStart extension alone, because callers may use it for text where case matters.

Tests should pin the accepted forms with their exact bytes: spaces, colons, dashes, a double space, a newline between groups, and "0XDEAD". They should pin refusals for "DE A", "D EAD", "DE--AD", "-1F" and "DE-", all as FormatException. The unchanged cases deserve the same care: "0xABC", a bare "0x", and an undivided digit run. For numbers, "0X1F" should give 31 in all three widths and in HexOrDecToUInt64, next to "0x1F", "1F" and a decimal value. The comments that speak of a lowercase prefix need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * String helpers for trimming a repeated prefix, removing whitespace, hex-to-byte conversion,
- * formatting and unsigned integer parsing. The HexToUInt methods choose decimal or hex by
+ * formatting and unsigned integer parsing. The hex readers take a "0x" prefix in either case, and
+ * HexToBytes also takes separated bytes. The HexToUInt methods choose decimal or hex by
  * HexNumberConvertor.ContainsHexPrefix. HexOrDecToUInt64 tries a list of parsers in order.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Privito.Common
 {
@@ -47,13 +49,9 @@
         return new byte[0];
       }
 
-      // Only a lowercase "0x" is stripped. An odd digit count gets a leading zero, so "0xABC"
-      // gives {0x0A, 0xBC}.
-      hex = hex.TrimStart("0x");
-      if (hex.Length % 2 == 1)
-      {
-        hex = "0" + hex;
-      }
+      // Bytes may be separated, so "DE AD", "de:ad" and "0XDE-AD" all give {0xDE, 0xAD}. Without
+      // separators an odd digit count gets a leading zero, so "0xABC" gives {0x0A, 0xBC}.
+      hex = JoinHexGroups(StripHexPrefixes(hex));
       return Enumerable.Range(0, hex.Length)
         .Where(x => x % 2 == 0)
         .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
@@ -80,11 +78,11 @@
       if (string.IsNullOrWhiteSpace(value))
         throw new ArgumentException("String is null or empty", "value");
 
-      // The first parser takes decimal or "0x"-prefixed text. The second forces a prefix onto the
-      // original value, so "1F" fails decimal parsing but then reads as 0x1F = 31.
+      // The first parser takes decimal text or text prefixed with "0x" or "0X". The second forces a
+      // prefix onto the original value, so "1F" fails decimal parsing but then reads as 0x1F = 31.
       Func<string, ulong>[] parsers = new Func<string, ulong>[] {
           x => x.HexToUInt64(),
-          x => ("0x" + value.TrimStart("0x")).HexToUInt64(),
+          x => ("0x" + StripHexPrefixes(value)).HexToUInt64(),
       };
 
       // Any exception from a parser moves on to the next one. If every parser fails, the
@@ -103,11 +101,12 @@
     }
 
     /// <summary>
-    /// Text without a lowercase "0x" goes to decimal Parse; prefixed text is read as hex. The 32-
-    /// and 64-bit variants below do the same.
+    /// Text without a "0x" or "0X" prefix goes to decimal Parse; prefixed text is read as hex. The
+    /// 32- and 64-bit variants below do the same.
     /// </summary>
     public static ushort HexToUInt16(this string value)
     {
+        value = NormalizeHexPrefix(value);
         if (!HexNumberConvertor.ContainsHexPrefix(value))
             return ushort.Parse(value);
 
@@ -116,6 +115,7 @@
 
     public static uint HexToUInt32(this string value)
     {
+        value = NormalizeHexPrefix(value);
         if (!HexNumberConvertor.ContainsHexPrefix(value))
             return uint.Parse(value);
 
@@ -124,10 +124,60 @@
 
     public static ulong HexToUInt64(this string value)
     {
+        value = NormalizeHexPrefix(value);
         if (!HexNumberConvertor.ContainsHexPrefix(value))
             return ulong.Parse(value);
 
         return HexNumberConvertor.ToUInt64(value);
     }
+
+    /// <summary>
+    /// Rewrites a leading "0X" to the "0x" that HexNumberConvertor looks for. Leading whitespace
+    /// and all other text, including null, stay as they are.
+    /// </summary>
+    private static string NormalizeHexPrefix(string value)
+    {
+      if (value == null)
+        return value;
+
+      var start = value.Length - value.TrimStart().Length;
+      if (string.CompareOrdinal(value, start, "0X", 0, 2) != 0)
+        return value;
+
+      return value.Substring(0, start) + "0x" + value.Substring(start + 2);
+    }
+
+    /// <summary>
+    /// Strips every repeat of the hex prefix in either case, e.g. "0X0x1F" gives "1F".
+    /// </summary>
+    private static string StripHexPrefixes(string value)
+    {
+      while (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        value = value.Substring(2);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Joins separated groups of hex digits into one run with an even digit count. A separator is
+    /// a run of whitespace, a single dash or a single colon.
+    /// </summary>
+    private static string JoinHexGroups(string hex)
+    {
+      var groups = Regex.Split(hex, @"\s+|[-:]");
+      if (groups.Length == 1)
+      {
+        return hex.Length % 2 == 1 ? "0" + hex : hex;
+      }
+
+      // Padding a group would hide a lost digit, so "DE A" is refused instead of guessed at. An
+      // empty group means a leading, trailing or doubled separator.
+      if (groups.Any(g => g.Length == 0 || g.Length % 2 == 1))
+        throw new FormatException("Separators in hex text must stand between whole bytes.");
+
+      return string.Concat(groups);
+    }
   }
 }
